One bad player can ruin the end-of-match scoreboard. If building a row throws, every remaining player on that side is missing, a half-built row stays in the grid, and the log does not say whose row failed. Errors while reading the results, sorting or switching views are not handled at all.

A failure should cost only the part it concerns: drop a row that cannot be built, keep a row whose team bracket cannot be decided, and still open the panel. If the results cannot be read, try again on the next enable. Log entries should say what failed and for whom.

The weakness sits in how widely AddPlayerStatsInfo catches. A single try surrounds the whole loop over one side's players, so the first exception leaves the loop for good. Whoever comes after the failing player in that list never gets a row, even when nothing is wrong with their data. The catch then logs the bare exception, which carries a trace but says nothing about the player or the grid involved.

There is a second effect that is easier to miss. The row object is created by UITools.AddChild before Load runs, and the panel joins playersHandlers only near the end of the body. When something in between throws, the object is already in the grid but not in the list. It is never sorted and never reacts to the view buttons, so the player sees a stray row stuck in whatever state it reached.

Take a blue list with users A, B and C, where Load throws for B. Today A becomes "0-A" and is registered, B's object stays in the blue grid without its row name and outside playersHandlers, and C is never created. With the handler inside the loop, A is still "0-A", B's object is hidden and destroyed, and C is built as "1-C". The log entry names B's UniqueId and the grid.

The index deserves care here. statsIdx drives both the row name and the extra width for odd rows, and today it skips null entries so that they leave no gap. A failed row should behave the same way, since it is not on the board either. I therefore keep the increment as the last step of a successful build, which gives C index 1 and the wider back in the example, and I reword the comment so it speaks of rows that were built.

Registration has to move as well. At present playersHandlers.Add comes before the BackWidth adjustment. With a per-row handler that destroys the object, a throw from BackWidth would leave a destroyed row in the list, and sorting or toggling would trip over it later. Adding the panel after the width is set means the list holds only finished rows. The bracket is still applied before the width, as now, in case the two interact.

The team bracket is a separate case. It depends on lookups for two players: GetFinishGameData for both when results exist, and InGameUsers.Get for both otherwise or when the first comparison fails. If either lookup yields nothing for the neighbour, reading Team throws and today the current row is lost over a decoration. I want that row to survive, so the comparison goes into its own small method with its own catch, and the row simply stays without a bracket. The condition itself keeps its shape, including the way && binds tighter than ||.

As a concrete case, suppose A and B are neighbours, HasGameResults is false, and InGameUsers.Get returns null for B. Now the exception fires while A is being handled, so A is unregistered and B is never reached. Afterwards A is a normal row without a bracket, B is built on its own turn, and the log names both ids. The bracket is still decided from the next entry, not from whether that entry's row gets built. So a bracket may be drawn on a row whose neighbour then fails. That already happens today, and deferring the bracket would change the order of calls on the panel, so I leave it.

A prefab without the UIPlayerStatsHandler component currently shows up as a null reference at panel.Load, which is a poor hint for what is really a setup mistake. I throw an InvalidOperationException naming the prefab instead. It lands in the same per-row handler, so the empty object is cleaned up too. A wrong prefab will log once per player on that side, which is noisy, but each entry is accurate and such a mistake should be loud.

For cleanup, Destroy only takes effect at the end of the frame, so the object would still be active for any layout done in the meantime. Deactivating it first covers that gap. The null check on go matters because the failure may be in AddChild itself, or in an unassigned grid, and then there is nothing to remove.

Reading the results is a different kind of failure. The loop over SessionFinisher.GameResults has no handler, so a missing finisher or a null result throws out of FillStatsBoard. According to the class comment, each enable resets the view and calls OnPanelShow after the filling, so an escaping exception probably keeps both from happening. I catch it, log it and return before initialized is set. No row exists at that point and the two team lists are local, so another attempt on the next enable cannot produce duplicates. I treat one unreadable result as a failed read, not as a player to skip, because a retry can still give a complete board, while a board once filled is not rebuilt.

After the rows are built the reasoning flips. initialized must be set even when some rows failed, since filling again would add the good rows a second time. SortPlayersStats runs after that flag and is unprotected, so its exception escapes too. A board in the wrong order is still worth showing, so I log the failure and carry on with the rows in whatever order they have.

Both view buttons loop over playersHandlers calling ShowEquip, and a throw from one row leaves all later rows in the other view. The two loops differ only in the flag, so one shared method with a handler around each call serves both. The message includes the row itself, which for a component prints the object's name and therefore the index and user id it was given.

On logging, the file passes an Exception to Core.Debug.LogError, and I keep to that form instead of assuming that it takes plain text. A small helper wraps the cause in an InvalidOperationException whose message holds the context followed by the cause's own message, with the cause kept as the inner exception. That way neither the trace nor the context is lost. Returning error results to the caller would be the alternative, but nothing here could act on them beyond logging.

Nothing public changes its name or signature, so FinishResultsMainPanel can keep its serialized GameStatsPanel field and BattleScene can keep fetching the panel through it. A test should pin down the A, B, C case: two registered rows, names "0-A" and "1-C", and no active leftover in the grid. It should also cover a failed bracket lookup that keeps its row, a failed read followed by a good one that fills the board once, and a board without failures that gets the same names, widths and brackets as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an end-of-match scoreboard from the session's game results, placing Team0 players in the
  * blue grid and everyone else in the orange grid, then sorts all created rows together. The board
- * is filled only on the first enable; each enable then resets to the stats view and passes this
- * panel's GameObject to OnPanelShow. Two buttons switch every row between the stats and equipment
+ * is filled only once, on the first enable that can read the results; each enable then resets to
+ * the stats view and passes this panel's GameObject to OnPanelShow. A row that cannot be built is
+ * logged and left out, the others stay. Two buttons switch every row between the stats and equipment
  * views, and each button hides itself and shows the other. Whether the presentation is finished is
  * taken from the linked ranking panel.
  */
@@ -83,9 +84,7 @@
                 obj.SetActive(true);
             }
 
-            foreach (var tmp in playersHandlers) {
-                tmp.ShowEquip(false);
-            }
+            ShowEquipOnRows(false);
         }
 
         public void OnClickShowEquipButton() {
@@ -96,8 +95,18 @@
                 obj.SetActive(false);
             }
 
+            ShowEquipOnRows(true);
+        }
+
+        private void ShowEquipOnRows(bool showEquip) {
             foreach (var tmp in playersHandlers) {
-                tmp.ShowEquip(true);
+                // Handled per row, so one failing row does not leave the later ones in the old view.
+                try {
+                    tmp.ShowEquip(showEquip);
+                } catch (Exception e) {
+                    LogBoardError("Could not switch row " + tmp + " to the " +
+                        (showEquip ? "equipment" : "stats") + " view", e);
+                }
             }
         }
 
@@ -105,69 +114,112 @@
             var team0InGameUser = new List<Core.GameLogic.Data.InGameUser>();
             var team1InGameUser = new List<Core.GameLogic.Data.InGameUser>();
 
-            foreach (var gameResult in SharedSingletons.Game.ModeData.SessionFinisher.GameResults) {
-                // Any result not on Team0 goes to the orange side.
-                if (gameResult.Team.Equals(Team.Team0)) {
-                    team0InGameUser.Add(gameResult.InGameUser);
-                } else {
-                    team1InGameUser.Add(gameResult.InGameUser);
-                }
+            try {
+                foreach (var gameResult in SharedSingletons.Game.ModeData.SessionFinisher.GameResults) {
+                    // Any result not on Team0 goes to the orange side.
+                    if (gameResult.Team.Equals(Team.Team0)) {
+                        team0InGameUser.Add(gameResult.InGameUser);
+                    } else {
+                        team1InGameUser.Add(gameResult.InGameUser);
+                    }
+                }
+            } catch (Exception e) {
+                // No row exists yet, so the board stays unfilled and the next enable tries again.
+                LogBoardError("Could not read the game results, the scoreboard stays empty", e);
+                return;
             }
 
             AddPlayerStatsInfo(team0InGameUser, playerStatsGrid_Blue, playerStatsPrefab_Blue);
             AddPlayerStatsInfo(team1InGameUser, playerStatsGrid_Orange, playerStatsPrefab_Orange);
 
-            // Set even if rows failed to build, because AddPlayerStatsInfo logs its exceptions
-            // instead of throwing, so a failed board is not rebuilt.
+            // Set even if rows failed to build, because filling again would add the good rows a
+            // second time.
             initialized = true;
-            UIPlayerStatsHandler.SortPlayersStats(playersHandlers);
+
+            try {
+                UIPlayerStatsHandler.SortPlayersStats(playersHandlers);
+            } catch (Exception e) {
+                // A board in the wrong order is still worth showing.
+                LogBoardError("Could not sort the scoreboard rows", e);
+            }
         }
 
         private void AddPlayerStatsInfo(List<Core.GameLogic.Data.InGameUser> stats, GameObject grid,
             GameObject statsPrefab) {
-            try {
-                // Counts only non-null entries, so skipped nulls shift neither the row names nor
-                // the alternating width.
-                int statsIdx = 0;
-                for (int i = 0; i < stats.Count; i++) {
-                    if (stats[i] != null) {
-                        var go = UITools.AddChild(grid.gameObject, statsPrefab);
+            // Counts only rows that were built, so neither skipped nulls nor failed rows shift the
+            // row names or the alternating width.
+            int statsIdx = 0;
+            for (int i = 0; i < stats.Count; i++) {
+                if (stats[i] != null) {
+                    GameObject go = null;
+                    // Handled per row, so one bad player does not cost the rest of the side.
+                    try {
+                        go = UITools.AddChild(grid.gameObject, statsPrefab);
                         var panel = go.GetComponent<UIPlayerStatsHandler>();
+                        if (panel == null) {
+                            throw new InvalidOperationException(
+                                "Row prefab " + statsPrefab + " has no UIPlayerStatsHandler");
+                        }
+
                         panel.Load(stats[i]);
                         // Rows are named by shown index and user id, so the first shown row is
                         // "0-" followed by that user's UniqueId.
                         go.name = "" + statsIdx + "-" + stats[i].UniqueId;
 
-                        // A row gets a bracket when the next entry exists and is on the same team.
-                        // Because && binds tighter than ||, finish data is compared only when
-                        // results exist, and otherwise the in-game users' teams decide. The last
-                        // row never gets a bracket.
+                        // The last row never gets a bracket.
                         if (i < stats.Count - 1 && stats[i + 1] != null) {
-                            if (SharedSingletons.Game.ModeData.SessionFinisher
-                                    .HasGameResults &&
-                                SharedSingletons.Game.ModeData.SessionFinisher
-                                    .GetFinishGameData(stats[i].UniqueId).Team ==
-                                SharedSingletons.Game.ModeData.SessionFinisher
-                                    .GetFinishGameData(stats[i + 1].UniqueId).Team ||
-                                SharedSingletons.Game.InGameUsers.Get(stats[i].UniqueId).Team ==
-                                SharedSingletons.Game.InGameUsers.Get(stats[i + 1].UniqueId).Team) {
-                                panel.ShowTeamBkt(true, teamBracketHeight);
-                            }
-                        }
-
-                        playersHandlers.Add(panel);
+                            ShowBracketForTeammates(panel, stats[i], stats[i + 1]);
+                        }
 
                         // make odd elements longer
                         if (statsIdx % 2 == 1) {
                             panel.BackWidth += statHandlerOffset;
                         }
 
+                        // Registered last, so sorting and the view toggles only meet finished rows.
+                        playersHandlers.Add(panel);
                         statsIdx++;
+                    } catch (Exception e) {
+                        LogBoardError("Could not add the row of player " + stats[i].UniqueId +
+                            " to " + grid, e);
+                        if (go != null) {
+                            // Destroy waits for the end of the frame, so hide the row until then.
+                            go.SetActive(false);
+                            Destroy(go);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bracket when both users are on the same team. A failed lookup is logged and
+        /// leaves the row without a bracket.
+        /// </summary>
+        private void ShowBracketForTeammates(UIPlayerStatsHandler panel,
+            Core.GameLogic.Data.InGameUser user, Core.GameLogic.Data.InGameUser nextUser) {
+            try {
+                var finisher = SharedSingletons.Game.ModeData.SessionFinisher;
+                var users = SharedSingletons.Game.InGameUsers;
+                // Because && binds tighter than ||, finish data is compared only when results
+                // exist, and otherwise the in-game users' teams decide.
+                if (finisher.HasGameResults &&
+                    finisher.GetFinishGameData(user.UniqueId).Team ==
+                    finisher.GetFinishGameData(nextUser.UniqueId).Team ||
+                    users.Get(user.UniqueId).Team == users.Get(nextUser.UniqueId).Team) {
+                    panel.ShowTeamBkt(true, teamBracketHeight);
+                }
             } catch (Exception e) {
-                Core.Debug.LogError(e);
-            }
+                LogBoardError("Could not decide the team bracket between players " +
+                    user.UniqueId + " and " + nextUser.UniqueId, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause wrapped in an exception that says which part of the board failed.
+        /// </summary>
+        private static void LogBoardError(string message, Exception cause) {
+            Core.Debug.LogError(new InvalidOperationException(message + ": " + cause.Message, cause));
         }
 
         public FinishBoardTabType GetPanelTabType() {
